The import dialog test opens one dialog, on a folder holding one package, and checks what that dialog hands on. Nothing checks that a dialog stays with its own folder when another has been used before it in the same program. If packages from an earlier scan were carried over, or a later scan changed an earlier selection, the test would still pass.

Please cover two dialogs used one after the other on different folders, with each selection holding exactly the package of its own folder. The existing checks must remain as strict as they are.

The present case creates one package file, "import-dialog" with "dialog.txt" inside, opens one PackageImportForm on its directory, waits for buttonInstall to become enabled and clicks it. It then expects a single selected package that contains "dialog.txt" and is known under the right file name. All of that concerns one dialog with no predecessor, so it cannot tell a dialog that reads its own folder from one that also keeps what an earlier dialog has found.

That difference matters because the scan probably goes through state the program shares between dialogs, and I infer as much rather than know it. Suppose the found packages were collected in one common list. With the present case the list holds only the "dialog.txt" package, Assert.Single succeeds and everything looks right. With a first dialog on a folder with "first.txt" and a second on a folder with "second.txt", the second selection would hold two packages and Assert.Single would fail. If the second scan replaced the list instead, the first dialog would answer with the package of "second.txt", and looking for "first.txt" in it should come back empty.

So I want a case with two dialogs, used in turn, whose selections are both read only after the second has been installed. Reading the first selection straight after its own click would be simpler, but it would miss a later scan overwriting it. The two names and texts differ, so a mix-up cannot pass by coincidence. When both dialogs behave, the first selection yields one package with "first.txt" and the second one package with "second.txt".

Running the dialogs in turn is deliberate. Showing both at once and waiting for both would also test whether two scans can overlap, which is a separate question and would make a failure harder to read. In turn, the second scan starts only after the first dialog's install button has been clicked, which is how somebody importing from two folders would most likely work.

The second case needs the same opening steps as the first, and these are delicate. The handle has to exist before Show, because on Mono the Load event is otherwise raised while the handle is being created, and a quick scan can then end on its worker thread. Copying that sequence with its loop into another test invites one copy to lose the handle line. I therefore gather it in ShowAndScan, which creates the handle, shows the form, pumps messages for up to 60 seconds, asserts that the install button is enabled and returns that button. The explanation about Mono moves along with the code it explains.

For the existing case nothing gets weaker. The limit is the same, and the assertion that the button is enabled still runs before the statistics label is looked at, only inside the helper. Since the helper returns a Button, the cast at the install click is no longer needed. Keeping the assertion in the helper also serves the new case: a scan that never finishes fails there with a clear cause, instead of a click on a disabled button doing nothing and the selection check failing later for no obvious reason.

Two assumptions deserve a check when the test is run. CreatePackageFile probably gives each first argument its own directory; if it put "import-first" and "import-second" together, Assert.Single would rightly complain, but about the setup and not the dialog. The first dialog may also close itself on the install click, so its ImportSelection has to stay readable afterwards; the present case already reads it after the click, though without pumping messages in between. I leave the statistics text out of the new case, because the selections say precisely what is handed on.

@@ -20,6 +20,23 @@
             return form.Controls.Find(name, true).Single();
         }
 
+        private static Button ShowAndScan(PackageImportForm form)
+        {
+            // The handle first, as Mono raises Load inside the handle's creation when Show makes it,
+            // before InvokeRequired holds: a quick scan ended on its worker thread instead.
+            var handle = form.Handle;
+            form.Show();
+            var buttonInstall = (Button)Find(form, "buttonInstall");
+            var watch = Stopwatch.StartNew();
+            while (!buttonInstall.Enabled && watch.Elapsed < TimeSpan.FromSeconds(60))
+            {
+                Application.DoEvents();
+            }
+
+            Assert.True(buttonInstall.Enabled);
+            return buttonInstall;
+        }
+
         [Fact]
         public void TheDialogListsThePackagesOfTheFolderAndInstallsTheCheckedOnes()
         {
@@ -29,18 +46,7 @@
                 var packageFile = PackageEnvironment.CreatePackageFile("import-dialog", "Documentation", "dialog.txt", "dialog text");
                 using (var form = new PackageImportForm(packageFile.Directory, false))
                 {
-                    // The handle first, as Mono raises Load inside the handle's creation when Show makes it,
-                    // before InvokeRequired holds: a quick scan ended on its worker thread instead.
-                    var handle = form.Handle;
-                    form.Show();
-                    var buttonInstall = Find(form, "buttonInstall");
-                    var watch = Stopwatch.StartNew();
-                    while (!buttonInstall.Enabled && watch.Elapsed < TimeSpan.FromSeconds(60))
-                    {
-                        Application.DoEvents();
-                    }
-
-                    Assert.True(buttonInstall.Enabled);
+                    var buttonInstall = ShowAndScan(form);
                     Assert.Contains("1", Find(form, "labelStatistics").Text);
 
                     // The hash values of the checked packages are copied through the progress form.
@@ -49,7 +55,7 @@
                     hash.Compute(packageFile, HashValue.BestHashAlgorithm);
                     Assert.Equal(packageFile.Name + "\t" + hash.ToByteArrayString(), Clipboard.GetText().Trim());
 
-                    ((Button)buttonInstall).PerformClick();
+                    buttonInstall.PerformClick();
 
                     var selected = Assert.Single(form.ImportSelection.Packages);
                     Assert.NotNull(selected.PackageManifest.GetModule("dialog.txt"));
@@ -57,5 +63,28 @@
                 }
             });
         }
+
+        [Fact]
+        public void DialogsUsedInTurnEachHandOnThePackageOfTheirOwnFolder()
+        {
+            WindowThread.Run(() =>
+            {
+                PackageEnvironment.Start();
+                var firstFile = PackageEnvironment.CreatePackageFile("import-first", "Documentation", "first.txt", "first text");
+                var secondFile = PackageEnvironment.CreatePackageFile("import-second", "Documentation", "second.txt", "second text");
+                using (var first = new PackageImportForm(firstFile.Directory, false))
+                using (var second = new PackageImportForm(secondFile.Directory, false))
+                {
+                    ShowAndScan(first).PerformClick();
+                    ShowAndScan(second).PerformClick();
+
+                    // Both are read after the second scan, which must not change the first selection.
+                    var fromFirst = Assert.Single(first.ImportSelection.Packages);
+                    Assert.NotNull(fromFirst.PackageManifest.GetModule("first.txt"));
+                    var fromSecond = Assert.Single(second.ImportSelection.Packages);
+                    Assert.NotNull(fromSecond.PackageManifest.GetModule("second.txt"));
+                }
+            });
+        }
     }
 }
